The literal text built for date, time and number columns depends on the current culture of the running thread. Under pt-BR a decimal for a numeric(10,2) or double precision column comes out as '1234,5', which PostgreSQL rejects. Under th-TH a date is written with the Buddhist year, and under tr-TR upper-case type names such as INTEGER or TIMESTAMP are not recognised. The same value and type should give the same valid literal under any culture, including a DateTime sent to a time column. Dates given as strings are still read with the current culture, and text columns keep their present output.

The job here is to turn a .NET value into text that PostgreSQL parses. PostgreSQL knows nothing about the thread's culture, yet several steps consult it: converting the value to a string, parsing that string back, formatting the parsed date, and even lower-casing the type name. Each of these can produce a different literal for the same input, and some of those literals are wrong or unreadable for the server.

The most ordinary failure is a decimal in a column declared with precision. The text starts as Convert.ToString(pValor), so under pt-BR 1234.5m is "1234,5". Only the integer family and the exact name numeric enter the branch that turns a comma into a point. numeric(10,2) is not that exact name, so it gets quotes and keeps its comma: '1234,5'. PostgreSQL rejects that as numeric input. The same happens to decimal, real, double precision and the float types. With the change the result is '1234.5', still quoted, under every culture.

Dates take a stranger route. A DateTime is turned into culture text, parsed back with DateTime.Parse, and formatted with yyyy-MM-dd, again under the current culture. Take 10 May 2024 under th-TH. The text and the parse agree with each other, but the final ToString uses the Thai calendar, so the literal is '2567-05-10'. That one is worse than a rejected command, because the server accepts it and stores a date 543 years off. The new lines give '2024-05-10'.

The round trip through text can lose information too. If the short date pattern in force has a two-digit year, a birth date in 1925 becomes text ending in 25 and is read back as 2025. Since Convert.ToDateTime(pValor) is already called for the MinValue comparison, I keep its result and format that directly. For a DateTime it hands back the value untouched, so no parsing takes place at all.

Strings are the case where the culture has to stay. A caller may pass "31/12/2024" typed by a Brazilian user, and Convert.ToDateTime reads a string with the current culture exactly as DateTime.Parse does. So I leave the reading alone and only fix the writing. Forcing the invariant culture on input would make that string fail, or swap day and month in an ambiguous one, and that is not what anyone wants from this.

For timestamps the separator matters as well as the calendar. In a custom format string the colon stands for the culture's time separator, so a culture that uses a point there yields '2024-05-10 13.45.00'. Formatting with CultureInfo.InvariantCulture settles both points. The extension helpers format a DateTime with the type timestamp, so they benefit without being touched, and under cultures such as pt-BR or en-US they keep getting the same text.

A DateTime aimed at a plain time column has no branch at present. It leaves these lines as whole culture text, for instance '31/12/2024 13:45:00' under pt-BR, and whether the server can read it depends on its date order setting. I add a branch for types starting with time, after the timestamp one since timestamp shares the prefix, and only when the value really is a DateTime. It writes '13:45:00'. Strings and TimeSpan values for such columns do not enter it.

Type-name matching has its own culture trap. Under tr-TR, "INTEGER".ToLower() begins with a dotless i, so it no longer starts with int; the value gets quoted and misses its branch. TIMESTAMP, BIGINT and NUMERIC suffer the same way. I lower the name once with ToLowerInvariant and compare ordinally in the tests for these families. This must happen only after the null check, because a null value should not start depending on the type name being present.

The integer test appears twice, once for quoting and once for choosing the branch, with the same interval exception written in two shapes. Since both need correcting in the same way, I put it in one small predicate. The logic is equivalent: int but not interval, or bigint, or smallint. That keeps the quoting decision and the branch decision from drifting apart.

For the decimal types I considered widening the existing bare-number branch to take them in. That would drop their quotes, turn an empty string into 0 and throw FormatException for text such as NaN, which PostgreSQL accepts for numeric when quoted. None of that is needed. A separate branch that only normalises the number, keeps the quotes and applies the usual doubling of quotes and backslashes changes the comma and nothing else. It excludes arrays, so a list of values for such a type still goes wherever it goes now.

The number text comes from Convert.ToString with the invariant culture followed by the existing comma replacement. Keeping the replacement means a string "1,5" for numeric(10,2) becomes '1.5', in line with how the bare numeric branch already treats strings. It does mean "1,234" is read as a fraction, but today that string reaches the server as '1,234' and is refused, so no working input changes meaning. Integers use the invariant form too, in scalars and in the parenthesised list, because a culture may define a minus sign that is not the ASCII one.

Two things I leave out on purpose. Text columns keep the culture's rendering of a number or date, because rows already saved may hold that form and later comparisons probably rely on it. The money type is also left alone: the server reads it according to its lc_monetary setting, so a point could be taken as a thousands separator there. Neither can be settled from the client's culture alone.

The comment on the date branch says values are converted with the current culture, which will be true only for reading strings, so it needs rewording, and the method summary should state the new guarantee along with the text exception. No signature changes, so the data layer, the argument builder and the where builder keep calling as they do. The update and insert code passes column types straight through, so any declared precision benefits directly.

Tests should set the thread culture and compare exact strings. Under pt-BR, 1234.5m with numeric(10,2) must give '1234.5' and with numeric must stay 1234.5 unquoted. Under th-TH, 10 May 2024 must give '2024-05-10' as a date. Under tr-TR, 7 with INTEGER must give a bare 7. I would also pin DateTime.MinValue giving Null for date and timestamp, "31/12/2024" under pt-BR giving '2024-12-31', and a decimal in a varchar column keeping its comma under pt-BR.

@@ -8,11 +8,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateVio.Virtual.DAL.ComandoSql
 {
     public class Helper
     {
+        private const string FormatoData = "yyyy-MM-dd";
+        private const string FormatoHora = "HH:mm:ss";
+        private const string FormatoDataHora = FormatoData + " " + FormatoHora;
+
+        // Beginnings of the type names that hold a fractional number. money is left out because
+        // the server reads it according to its own lc_monetary setting.
+        private static readonly string[] TiposDecimais = new string[] { "numeric", "decimal", "real", "double", "float" };
+
         public static string Format(Types.AtributoCampo pCampo, object pValor)
         {
             return Format(pCampo.TipoSql, pValor);
@@ -59,6 +68,8 @@
         /// Quoting (aspa) is first decided by type family, then the type-specific branches rewrite
         /// resultado and may turn quoting off. Type comparisons ignore case, except the [] suffix
         /// test. The result is either quoted, bare, or bare or quoted followed by a cast suffix.
+        /// Literals for date, time and number types are written the same way under any current
+        /// culture. Text types keep the text that the current culture gives to the value.
         /// </summary>
         public static string Format(string pTipoCampo, object pValor)
         {
@@ -106,50 +117,70 @@
                     resultado = Convert.ToString(pValor);
                 }
 
+                // Lowered without the current culture: under tr-TR, ToLower turns the I of INTEGER
+                // into a dotless i and the type would not be recognised.
+                string tipoCampo = pTipoCampo.ToLowerInvariant();
+
                 // Everything is quoted except integer-family types (int..., smallint and bigint,
                 // but not interval), the exact names numeric or array, and [] types. For example,
                 // integer and numeric stay bare, while interval and numeric(10,2) get quotes.
-                if ((!pTipoCampo.ToLower().StartsWith("int") || pTipoCampo.ToLower().StartsWith("interval"))
-                    && !pTipoCampo.ToLower().StartsWith("bigint")
-                    && !pTipoCampo.ToLower().StartsWith("smallint")
-                    && !pTipoCampo.ToLower().Equals("numeric")
-                    && !pTipoCampo.ToLower().Equals("array")
+                if (!EhTipoInteiro(tipoCampo)
+                    && tipoCampo != "numeric"
+                    && tipoCampo != "array"
                     && !pTipoCampo.EndsWith("[]"))
                 {
                     aspa = true;
                 }
 
                 // DateTime.MinValue stands for no date and becomes an unquoted Null. Other values
-                // are converted with the current culture and rewritten as yyyy-MM-dd inside
-                // quotes, so any time part is dropped.
-                if (pTipoCampo.ToLower().Equals("date"))
-                    if (pValor == null | Convert.ToDateTime(pValor) == DateTime.MinValue)
+                // are rewritten as yyyy-MM-dd inside quotes, so any time part is dropped. The
+                // current culture is used only to read a value that comes as a string.
+                if (tipoCampo == "date")
+                {
+                    DateTime data = Convert.ToDateTime(pValor);
+
+                    if (data == DateTime.MinValue)
                     {
                         resultado = "Null";
                         aspa = false;
                     }
                     else
-                        resultado = DateTime.Parse(resultado).ToString("yyyy-MM-dd");
-                else if (pTipoCampo.ToLower().StartsWith("timestamp"))
+                        resultado = data.ToString(FormatoData, CultureInfo.InvariantCulture);
+                }
+                else if (tipoCampo.StartsWith("timestamp", StringComparison.Ordinal))
                 {
                     // Any type starting with timestamp keeps seconds on a 24-hour clock but drops
                     // fractions of a second. MinValue again gives Null.
-                    if (pValor == null | Convert.ToDateTime(pValor) == DateTime.MinValue)
+                    DateTime dataHora = Convert.ToDateTime(pValor);
+
+                    if (dataHora == DateTime.MinValue)
                     {
                         resultado = "Null";
                         aspa = false;
                     }
                     else
-                        resultado = DateTime.Parse(resultado).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else if ((pTipoCampo.ToLower().StartsWith("int") && !pTipoCampo.ToLower().StartsWith("interval")) | pTipoCampo.ToLower().StartsWith("smallint") | pTipoCampo.ToLower().StartsWith("bigint") | pTipoCampo.ToLower() == "numeric")
+                        resultado = dataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+                }
+                else if (pValor is DateTime && tipoCampo.StartsWith("time", StringComparison.Ordinal))
+                {
+                    // A time column takes only the time of day, so the date part, whose order
+                    // would depend on the culture, is left out.
+                    resultado = ((DateTime)pValor).ToString(FormatoHora, CultureInfo.InvariantCulture);
+                }
+                else if (EhTipoDecimalComAspa(tipoCampo) && !pValor.GetType().IsArray)
+                {
+                    // The quotes stay, but the decimal separator is always a point, so 1234.5 with
+                    // numeric(10,2) gives '1234.5' under pt-BR as well.
+                    resultado = TextoNumerico(pValor).Replace("'", "''").Replace("\\", "\\\\");
+                }
+                else if (EhTipoInteiro(tipoCampo) || tipoCampo == "numeric")
                 {
                     // An array in this branch must be int[], and it becomes a parenthesised list
                     // for IN, so {1,2} gives (1,2).
                     if (pValor.GetType().IsArray)
                     {
                         List<string> novaLista = new List<string>();
-                        new List<int>((int[])pValor).ForEach(x => novaLista.Add(x.ToString()));
+                        new List<int>((int[])pValor).ForEach(x => novaLista.Add(x.ToString(CultureInfo.InvariantCulture)));
 
                         resultado = String.Format("({0})", String.Join(",", novaLista.ToArray()));
                     }
@@ -158,7 +189,7 @@
                             resultado = "0";
                         else
                         {
-                            resultado = pValor.ToString().Replace(',', '.');
+                            resultado = TextoNumerico(pValor);
                             if (pValor is string && !System.Text.RegularExpressions.Regex.IsMatch(resultado, @"^\s*[-+]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][-+]?[0-9]+)?\s*$"))
                                 throw new FormatException(String.Format("Valor inválido para o tipo \"{0}\" em \"ComandoSql.Helper\"", pTipoCampo));
                         }
@@ -243,5 +274,36 @@
         {
             return Virtual.Types.EnumHelper.StringValueOf(pOperador);
         }
+
+        /// <summary>
+        /// Expects the type name already in lower case. True for int..., smallint and bigint;
+        /// interval shares the first letters but is not an integer.
+        /// </summary>
+        private static bool EhTipoInteiro(string pTipo)
+        {
+            return (pTipo.StartsWith("int", StringComparison.Ordinal) && !pTipo.StartsWith("interval", StringComparison.Ordinal))
+                || pTipo.StartsWith("smallint", StringComparison.Ordinal)
+                || pTipo.StartsWith("bigint", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects the type name already in lower case. True for fractional types written inside
+        /// quotes, such as numeric(10,2) or double precision. The exact name numeric is written
+        /// bare and is not included.
+        /// </summary>
+        private static bool EhTipoDecimalComAspa(string pTipo)
+        {
+            return pTipo != "numeric"
+                && Array.Exists(TiposDecimais, x => pTipo.StartsWith(x, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Number text with a point as decimal separator and the plain minus sign, whatever the
+        /// current culture. A comma inside a string value also becomes a point.
+        /// </summary>
+        private static string TextoNumerico(object pValor)
+        {
+            return Convert.ToString(pValor, CultureInfo.InvariantCulture).Replace(',', '.');
+        }
     }
 }
